The growable editor always lists every preset in one long name-sorted column, so checking what grows in a given season means opening presets one after another. Let me narrow the list to spring, summer, autumn or winter, or show everything as today, with the mouse wheel on a row above the preset details that also says how many presets are listed. Narrowing must leave the current selection alone. Next and previous should walk only the listed presets, entering at the first or last one when the selection is not listed or nothing is selected. A newly added preset must always show up.

The list on the left comes from RefreshOrderedList, which clears orderedlist and then adds one container per entry in GrowablePresetManager.presets, with no condition at all. Whoever wants to review the autumn crops has to go through everything, because the list shows only a number and a name. The season information does exist on each preset as the seasonUse mask, so the need is only to let that mask decide which rows are built.

The natural place for the decision is the loop in RefreshOrderedList. The containers carry the global index as listID, and selection is kept by that index and not by the position in the sorted list. A shorter orderedlist therefore does not disturb what SelectedPreset means. If I skipped rows at drawing time instead, the key stepping and the scroll limit would each need the same skip, and they could drift apart. Filtering once, where the list is built, gives all of them the same view.

For the state I keep an index into a small array of the four seasons, with -1 for no filter. The class already uses -1 for "none" in mouseOverPreset, so this reads like its neighbours. The field initialiser runs before the constructor body, so the list built on opening is unfiltered, and an editor created with a selected growable and a callback starts with the same rows as today.

The membership test casts seasonUse to SeasonValidity and calls HasFlag with the chosen season. That is meant to be the same question the season boxes in the details ask, so a preset is listed under a season exactly when its box is lit. I do not add a special meaning for an empty mask: such a preset appears under no season and only in the full list, which is a useful way to notice it.

I considered a keyboard shortcut for switching, but the editor already binds plus, period, comma and the arrows, and I would have to check any new key against whatever the rest of the program listens to. A row that reacts to the wheel while hovered fits the way this screen already works. It sits at x = 280, and the list only scrolls while the mouse is left of 280, so one wheel movement does not do both. Wheel up moves from all seasons towards winter, wheel down moves back, and both ends stop without wrapping.

The row is drawn in DrawOverlay right after mouseOverPreset is reset and before the list itself. The order matters: a wheel step rebuilds orderedlist, and doing that before the rows are walked means the same draw shows the new list and computes the hover from it. Rebuilding in the middle of the walk would be asking for trouble.

Changing the filter puts listoffset back to 0. Suppose the full list has 40 presets, the offset is 20, and only 6 of them grow in winter. Keeping 20 would begin drawing beyond the sixth row and leave the column blank, as if nothing matched. Starting from the top is simple and predictable, and the count in the row, here "6 of 40", confirms what is listed.

An empty result exposes a weak spot in the scroll limit. Today a downward wheel step adds 5 and, when that passes orderedlist.Count - 1, sets the offset to orderedlist.Count - 1. With no rows and an offset of 0, that gives 5, which is greater than -1, so the offset becomes -1. Drawing starts at the row at listoffset, so the next draw would probably index before the start of the list and throw. An empty preset list is rare, but a season without crops is quite ordinary, so the limit becomes Math.Max(0, orderedlist.Count - 1) and the same step ends at 0. With 12 rows and an offset of 10 the result is 11 both before and after.

Stepping also needs attention. Both present loops look for the entry whose listID equals SelectedPreset and do nothing when there is none. With sorted listIDs [2, 0, 1] and 0 selected, down gives 1, and from 1 it wraps to 2. Now let the filter leave only [2, 1] while 0 stays selected: under the present loops neither key would do anything, and the keyboard would look dead until a row was clicked.

So I replace the two loops with one helper that takes a direction of 1 or -1. When the selection is listed it moves by one and wraps with a modulo, which keeps 0 to 1 and 1 to 2 in the full example. When it is not listed, going forward lands on the first entry and going backward on the last, so [2, 1] yields 2 and 1. An empty list returns early, because otherwise the index arithmetic would have nothing to point at. One visible consequence is that an editor opened without a selection now responds to these keys as well, which the request asks for.

The filter never touches SelectedPreset. Clearing the selection when its row disappears would close the details someone is working on and could change what the callback eventually receives. Leaving it alone means the filter only affects the view, and stepping is the explicit way into the narrowed list.

Adding a preset with the plus key does need to clear the filter. The constructor call there passes no obvious season mask, so I cannot count on the new preset matching whichever season is active, and a preset that is selected but missing from the list would look like a failed add. Setting the filter to -1 just before the existing RefreshOrderedList call solves that. The offset can stay, since the full list is never shorter than the filtered one.

One choice deserves a comment in the code: the list is not rebuilt when a preset's seasons are altered. Someone who filters on summer and switches summer off for a preset still sees its row until the filter changes or a preset is added. I prefer that, because the row does not vanish under the person editing it and stepping continues from the same place. Names already behave this way, since a changed name is only sorted after another rebuild.

Tests should pin down the list contents for a few masks, including a preset with two seasons appearing under both and one with none appearing only in the full list. They should also cover stepping from a hidden selection in both directions, wrapping at both ends, stepping and scrolling on an empty list with the offset ending at 0, and the plus key bringing back every row. The position of the new row at y = 5 is best checked by eye, because the header text is drawn at about the same height further left and its width depends on the font.

@@ -77,6 +77,20 @@
         /// Global index of the list row under the mouse on the last draw, or -1.
         /// </summary>
         private int mouseOverPreset = -1;
+        /// <summary>
+        /// Seasons the list filter steps through, in the same order as the season boxes.
+        /// </summary>
+        private static readonly SeasonValidity[] filterSeasons = new SeasonValidity[]
+        {
+            SeasonValidity.SPRING,
+            SeasonValidity.SUMMER,
+            SeasonValidity.AUTUMN,
+            SeasonValidity.WINTER
+        };
+        /// <summary>
+        /// Index into filterSeasons of the season the list is narrowed to; -1 lists every preset.
+        /// </summary>
+        private int seasonFilter = -1;
 
         public GrowableEditorMode(int selected, Action<int> onSelectedGrowable)
         {
@@ -90,15 +104,20 @@
         }
 
         /// <summary>
-        /// Rebuilds orderedlist from scratch, so presets added later, or names changed later, only
-        /// show in the right order after another call.
+        /// Rebuilds orderedlist from scratch with the presets that pass the season filter. Presets
+        /// added later, or names changed later, only show in the right order after another call.
+        /// In the same way, a preset whose seasons are edited keeps its row until the next call,
+        /// so it does not vanish while it is being worked on.
         /// </summary>
         private void RefreshOrderedList()
         {
             orderedlist.Clear();
             for(int i = 0; i < GrowablePresetManager.presets.Count; i++)
             {
-                orderedlist.Add(new GrowablePresetContainer(GrowablePresetManager.presets[i], i));
+                if(PassesSeasonFilter(GrowablePresetManager.presets[i]))
+                {
+                    orderedlist.Add(new GrowablePresetContainer(GrowablePresetManager.presets[i], i));
+                }
             }
 
             // string.CompareTo compares with the current culture, and List.Sort is unstable, so
@@ -107,6 +126,72 @@
             {
                 return a.preset.ResultName.CompareTo(b.preset.ResultName);
             });
+        }
+
+        /// <summary>
+        /// Uses the same mask test as the season boxes, so a preset is listed under exactly the
+        /// seasons whose boxes are bright for it.
+        /// </summary>
+        private bool PassesSeasonFilter(GrowablePreset preset)
+        {
+            if (seasonFilter == -1) return true;
+            return ((SeasonValidity)preset.seasonUse).HasFlag(filterSeasons[seasonFilter]);
+        }
+
+        /// <summary>
+        /// Narrows the list to another season, or to none with -1; values outside the range are
+        /// ignored. The selection is left alone even when its row is no longer listed.
+        /// </summary>
+        private void SetSeasonFilter(int filter)
+        {
+            if (filter < -1 || filter >= filterSeasons.Length) return;
+            seasonFilter = filter;
+            // The old offset could lie past the end of a shorter list.
+            listoffset = 0;
+            RefreshOrderedList();
+        }
+
+        /// <summary>
+        /// Moves the selection one entry through orderedlist, forwards for 1 and backwards for -1,
+        /// wrapping at both ends. A selection that is not listed enters at the first entry going
+        /// forwards and at the last going backwards.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            if (orderedlist.Count == 0) return;
+            int position = orderedlist.FindIndex(entry => entry.listID == SelectedPreset);
+            if (position == -1)
+            {
+                position = direction > 0 ? 0 : orderedlist.Count - 1;
+            }
+            else
+            {
+                position = (position + direction + orderedlist.Count) % orderedlist.Count;
+            }
+            SelectedPreset = orderedlist[position].listID;
+        }
+
+        /// <summary>
+        /// Draws the filter row above the preset details and applies the wheel to it while it is
+        /// hovered: up goes towards winter, down goes back to all seasons.
+        /// </summary>
+        private void DrawSeasonFilter(BaseGame game)
+        {
+            Rectangle drawrect = new Rectangle(280, 5, 250, 20);
+            if (drawrect.Intersects(BaseGame.mouseInput.MousePosition))
+            {
+                game.DrawRectOutline(Color.Gold, drawrect, 1);
+                if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
+                {
+                    SetSeasonFilter(seasonFilter - 1);
+                }
+                else if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
+                {
+                    SetSeasonFilter(seasonFilter + 1);
+                }
+            }
+            string filterName = seasonFilter == -1 ? "All seasons" : filterSeasons[seasonFilter].ToString();
+            game.DrawString("List: " + filterName + " (" + orderedlist.Count + " of " + GrowablePresetManager.presets.Count + ")", new Vector2(drawrect.X + 5, drawrect.Y), seasonFilter == -1 ? Color.White : Color.Gold);
         }
 
         public override void Update()
@@ -226,23 +311,20 @@
                     // rebuilds the sorted list so the preset appears in name order.
                     GrowablePresetManager.presets.Add(new GrowablePreset(3, 0, LootManager.EAItems[0].UniqueID, true, true, 0, 25));
                     SelectedPreset = GrowablePresetManager.presets.Count - 1;
+                    // The new preset may not match the filtered season, so the filter is dropped
+                    // to be sure that its row is listed.
+                    seasonFilter = -1;
                     RefreshOrderedList();
                 }
 
                 // Next and previous follow the sorted order and wrap around. Example: with sorted
                 // listIDs [2, 0, 1] and 0 selected, 0 is found at i = 1, so 1 becomes selected;
                 // from 1 (i = 2, the last entry) the selection wraps to 2. If the selection is not
-                // in the list, nothing changes.
+                // in the list, for example because the season filter hides it, the first entry is
+                // selected.
                 if (BaseGame.WasKeyPressed_Old(Keys.OemPeriod) || BaseGame.WasKeyPressed_Old(Keys.Down))
                 {
-                    for(int i = 0; i < orderedlist.Count; i++)
-                    {
-                        if(orderedlist[i].listID == SelectedPreset)
-                        {
-                            SelectedPreset = i == orderedlist.Count - 1 ? orderedlist[0].listID : orderedlist[i + 1].listID;
-                            break;
-                        }
-                    }
+                    StepSelection(1);
                 }
 
                 // The wheel scrolls the list only while the mouse is left of x = 280, the list
@@ -256,7 +338,9 @@
                         listoffset += 5;
                         if(listoffset > orderedlist.Count - 1)
                         {
-                            listoffset = orderedlist.Count - 1;
+                            // A season without presets leaves the list empty; the offset must
+                            // then stay at 0 and not become -1.
+                            listoffset = Math.Max(0, orderedlist.Count - 1);
                         }
                     }
                     else
@@ -274,14 +358,7 @@
                 // entry to the last.
                 if (BaseGame.WasKeyPressed_Old(Keys.OemComma) || BaseGame.WasKeyPressed_Old(Keys.Up))
                 {
-                    for (int i = 0; i < orderedlist.Count; i++)
-                    {
-                        if (orderedlist[i].listID == SelectedPreset)
-                        {
-                            SelectedPreset = i == 0 ? orderedlist[orderedlist.Count - 1].listID : orderedlist[i - 1].listID;
-                            break;
-                        }
-                    }
+                    StepSelection(-1);
                 }
 
                 // Ctrl+S saves both the presets and the item files, so seed links, which are
@@ -337,6 +414,8 @@
             // Reset before recomputing, so a row that is no longer hovered loses its effect.
             this.selectHighlightedSprite = false;
             mouseOverPreset = -1;
+            // Drawn before the list, because a wheel step on the filter row rebuilds orderedlist.
+            DrawSeasonFilter(game);
             // List rows are 20 px high, and ypos is advanced before it is used, so the row at
             // listoffset sits at y = 30, the next at y = 50, and so on.
             int ypos = 10;
